When a level is lost, the result screen always reports the failure to analytics with the same fixed reason, "Failed", and the failed panel never says why the player lost. Levels end in different ways, such as running out of time or triggering the wrong action. That information is thrown away, both in the stats and on screen. Callers should be able to pass an optional failure reason. It should be recorded in analytics and shown on the failed panel. Existing calls that pass only success or failure must behave exactly as today.

Today the result window has a single entry point, `Open(bool isSuccess)`. Level scripts call it through `WindowManager.Instance.OpenWindow<Window_Result>(...)`, passing `Open(true)` when a mission is won and `Open(false)` when it is lost. In the failed branch the window calls `ASCSDKInterface.Instance.FailLevel` with the 1-based level number. It then calls `TDGAMission.OnFailed` with that number and the literal `"Failed"`, shows the failed text, swaps the panels and restarts `m_FailedTweener`. A failure caused by a timeout and one caused by a wrong choice look identical in the analytics. The player also gets no explanation on the panel.

The cause is plain: the reason is a constant in the window, and the outcome flag is the only thing a caller can pass. The window is the one place that knows how to report a result, and each mission script is the place that knows why it ended. So the reason has to travel from the caller into `Open`.

I want a second overload, `Open(bool isSuccess, string failedReason)`. The existing `Open(bool)` becomes a one-line forward to it with `null`. I considered an optional parameter on the existing method instead. I rejected it because an optional parameter changes the method's signature. A Unity button or UnityEvent wired in the inspector to a one-argument `Open(bool)` would probably lose that binding, since UnityEvent only binds methods with at most one parameter. Keeping the one-argument method keeps every current call compiling and resolving to it. That covers `Open(true)`, `Open(false)` and the test's `result.Open(false)`, and existing scene wiring keeps working.

The default reason `"Failed"` moves into a constant, `c_DefaultFailedReason`, with the same text. When the caller gives no reason, or an empty one, `OnFailed` receives exactly what it receives now. That matters because the analytics data presumably already groups failures under that string, so the value must not drift. A non-empty reason replaces it. I use `string.IsNullOrEmpty` so that `null` and `""` both mean "no reason". A caller that builds a reason string and ends up with nothing should not produce an empty reason in the stats.

For the on-screen part I add a public `Text m_FailedReasonText`. `UnityEngine.UI` is already imported because of `Image`, so `Text` needs no new using. The prefab that exists today has no such label. An unassigned serialized reference compares equal to null in Unity. So the helpers that touch the label return early when it is missing, and the window keeps working exactly as before until someone wires the label in the prefab. This check lets the feature ship without forcing a prefab change.

There are two small private helpers. `ShowFailedReason` sets the label text to the reason and activates it only when the reason is non-empty. `HideFailedReason` clears the text and deactivates the label. `Open` already turns both result texts off before choosing a branch. I call `HideFailedReason` right there, so a success shown after a failure never carries a stale reason. The failed branch then calls `ShowFailedReason(failedReason)` after activating the failed text. On success the reason is ignored entirely. It neither goes to analytics nor appears on screen, and the doc comment on the new overload says so.

`Close` also calls `HideFailedReason` before `base.Close`, next to the tween rewinds. It joins the existing reset of tween positions, so a closed window holds no leftover state. The comment there is widened to say the reason label is cleared too. `Open` would hide the label anyway, so this is belt and braces. It keeps the reset logic in one recognisable place, and every button path that ends in `Close`, like `Btn_Restart` or `Btn_Home`, leaves a clean window.

While touching the reporting lines, I compute the level id once at the top of `Open` as `((int)MissionManager.Instance.m_MissionNow.m_MissionName + 1).ToString()`. All four SDK and analytics calls then use it. The existing lines compute it two slightly different ways. They use `(int)m_MissionName + 1` for the SDK and `(int)(m_MissionName + 1)` for TDGAMission. Enum addition on the underlying integer gives the same number in both forms, so the strings sent do not change. The comment about 1-based numbering moves up with the computation so it still sits next to the code it explains. The `nextName` computation further down is left alone because it needs the enum value, not the string.

Take a concrete example, with the current mission's enum value at 4. Under the present lines, `Open(false)` sends `FailLevel("5")` and `OnFailed("5", "Failed")`. Under the new lines, `Open(false)` sends exactly the same two calls, and the reason label stays hidden. `Open(false, "Timeout")` sends `FailLevel("5")` and `OnFailed("5", "Timeout")`. It also shows "Timeout" on the failed panel if the label is assigned. `Open(false, "")` behaves like `Open(false)`. `Open(true, "Timeout")` sends `FinishLevel("5")` and `OnCompleted("5")` as before, and the label is hidden.

One tension I accept for now is that the same string is both shown and recorded. A caller passing a player-facing sentence will see that sentence in analytics. Callers should pass short, stable reasons. If display text and analytics keys ever need to differ, that can be split later without breaking this overload. I do not try to localise or map reasons inside the window, because the window has no knowledge of what reasons exist.

Edge cases are few. The label may live inside `m_FailedGo`, in which case hiding the failed panel on success hides it anyway. Or it may sit elsewhere, which is why the explicit hide in `Open` matters. Opening twice in a row without `Close`, failed then failed with no reason, clears the first reason because the hide runs before the branch. Nothing about the tweens, the clue ad, the window closing at the top of `Open`, or the unlocking of missions on success changes.

A test should pin down a few things. `Open(false)` still reports the reason `"Failed"`. `Open(false, "X")` reports `"X"`. An empty string falls back to `"Failed"`. After a failure with a reason, a following `Open(true)` or `Close` leaves the label inactive with empty text. With the label unassigned, the window must not throw on either path. The existing test sequence of `Open(false)` followed by the buttons must run unchanged.

@@ -18,6 +18,12 @@
     public RectTransform m_SuccessTextTrans;
     public RectTransform m_SuccessTrans;
     public RectTransform m_FailedTrans;
+    // Optional label on the failed panel that shows why the level was lost; windows built
+    // before it existed leave it unassigned and simply show no reason.
+    public Text m_FailedReasonText;
+
+    // Reason sent to analytics when the caller does not give one.
+    const string c_DefaultFailedReason = "Failed";
 
     Sequence m_FailedTweener;
 
@@ -35,8 +41,18 @@
 
     /// <summary>
     /// This is a new overload rather than an override, so the caller must pass the outcome.
+    /// A failure opened this way is reported with the default reason and shows no reason text.
     /// </summary>
     public void Open(bool isSuccess)
+    {
+        Open(isSuccess, null);
+    }
+
+    /// <summary>
+    /// Opens the result with an optional failure reason. On failure a non-empty reason is sent to
+    /// analytics in place of the default and shown on the failed panel; on success it is ignored.
+    /// </summary>
+    public void Open(bool isSuccess, string failedReason)
     {
         // Tips, ad-removal and the common menu are put away first so they do not overlap the
         // result.
@@ -48,12 +64,15 @@
 
         m_SuccessTextTrans.gameObject.SetActive(false);
         m_FailedTextTrans.gameObject.SetActive(false);
+        HideFailedReason();
+
+        // Levels are reported as 1-based numbers, so enum value 0 is sent as "1".
+        string levelId = ((int)MissionManager.Instance.m_MissionNow.m_MissionName + 1).ToString();
 
         if (isSuccess)
         {
-            // Levels are reported as 1-based numbers, so enum value 0 is sent as "1".
-            ASCSDKInterface.Instance.FinishLevel(((int)MissionManager.Instance.m_MissionNow.m_MissionName + 1).ToString());
-            TDGAMission.OnCompleted(((int)(MissionManager.Instance.m_MissionNow.m_MissionName + 1)).ToString());
+            ASCSDKInterface.Instance.FinishLevel(levelId);
+            TDGAMission.OnCompleted(levelId);
             m_SuccessTextTrans.gameObject.SetActive(true);
             WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).UnLockMission();
             m_SuccessGo.SetActive(true);
@@ -75,9 +94,11 @@
         }
         else
         {
-            ASCSDKInterface.Instance.FailLevel(((int)MissionManager.Instance.m_MissionNow.m_MissionName + 1).ToString());
-            TDGAMission.OnFailed(((int)(MissionManager.Instance.m_MissionNow.m_MissionName + 1)).ToString(),"Failed");
+            ASCSDKInterface.Instance.FailLevel(levelId);
+            // A missing or empty reason falls back to the default, so analytics always gets one.
+            TDGAMission.OnFailed(levelId, string.IsNullOrEmpty(failedReason) ? c_DefaultFailedReason : failedReason);
             m_FailedTextTrans.gameObject.SetActive(true);
+            ShowFailedReason(failedReason);
             m_FailedGo.SetActive(true);
             m_SuccessGo.SetActive(false);
             m_FailedTweener.Restart();
@@ -87,11 +108,12 @@
     public override void Close()
     {
         // Rewinding before base.Close returns the texts and panels to their start positions for
-        // the next Open.
+        // the next Open, and the failure reason label is cleared so no stale reason remains.
         AdManager.Instance.HideClueAd();
         m_SuccessTextTrans.DORewind();
         m_SuccessTrans.DORewind();
         m_FailedTweener.Rewind();
+        HideFailedReason();
         base.Close();
     }
 
@@ -134,4 +156,19 @@
         AdManager.Instance.HideClueAd();
         WindowManager.Instance.OpenWindow<Window_ShowTip>(WindowName.Window_ShowTip);
     }
+
+    void ShowFailedReason(string failedReason)
+    {
+        if (m_FailedReasonText == null) return;
+        bool hasReason = !string.IsNullOrEmpty(failedReason);
+        m_FailedReasonText.text = hasReason ? failedReason : string.Empty;
+        m_FailedReasonText.gameObject.SetActive(hasReason);
+    }
+
+    void HideFailedReason()
+    {
+        if (m_FailedReasonText == null) return;
+        m_FailedReasonText.text = string.Empty;
+        m_FailedReasonText.gameObject.SetActive(false);
+    }
 }
